The car blend tester accepts any blend delta asset placed in its list, including ones it cannot use. If an asset's name gives no LOD or no damage level, it is still uploaded and passed to the car's blender with that piece missing. If an asset holds no deltas at all, setup stops before the car spawns, and teardown then fails too. One bad asset should not spoil a test session. Such assets should be left out with a console warning that names the asset and the reason, while the remaining assets and the car come up as they do today.

I start with what setup does for each entry of `m_blend_deltas`. It derives two strings from the asset's name: the LOD, which is one of LOD0, LOD1, LOD2 or SHADOW, and the shader buffer name, which is one of `_LightBuffer`, `_MediumBuffer` or `_HeavyBuffer`. It then creates a `ComputeBuffer` sized from `obj.deltas.Length`, fills it, and stores the result at the same index in a fixed-size array. Once the car is instantiated, every array element goes to `m_blender.SetBuffer`.

The first fault is that a failed name match has no consequence. The comment above the checks even says that a name matching nothing leaves `LOD` or `buffer_name` null, yet the code carries on, takes GPU memory for the asset and passes the null along. What `SetBuffer` does with a null still has to be checked in `CarBlender`. It probably either throws on a lookup or ignores the call, and neither helps someone trying to see a damage blend. A throw there would also stop the loop, so the assets after the bad one would never be bound.

The second fault is harsher. Unity refuses to create a compute buffer with a count of zero and throws an `ArgumentException`. The upload loop runs before `Instantiate`, so a single asset with an empty `deltas` array ends setup with no car in the scene. The array has already been allocated at full length, so its remaining elements are default structs whose `cbuf` is null. When the tester is destroyed, the loop in `OnDestroy` calls `Release` on the first of those and throws a second time, which hides the real cause a little further.

Both faults come from the same assumption, that every listed asset is usable and therefore deserves a slot. The remedy is to decide usability first and keep only the buffers that were really created. That is why `m_buffers` becomes a list that starts empty and grows by one after each successful upload. With that in place, the binding loop and the release loop need no conditions of their own, because an entry exists only if its buffer, its LOD and its buffer name all exist.

The smaller alternative is to keep the array and step over bad entries where it is consumed. I don't like that, because the same test would have to sit in both the binding loop and `OnDestroy`, and a later reader would have to remember why some slots are hollow. Another choice is to fall back to a default such as LOD0 or `_LightBuffer` when the name says nothing. That is worse for a test tool: it would put deltas on a mesh or damage level nobody asked for, and the picture on screen would look like a blending bug.

I move the name matching into two small functions, `FindLOD` and `FindBufferName`, each returning null when nothing matches. This lets the loop know both answers before it builds a `Buffer` or touches the GPU. The present checks run in sequence and let a later match overwrite an earlier one, so precedence matters. To keep it with early returns, I test in the reverse order: SHADOW, then LOD2, LOD1 and LOD0 for the LOD, and HEAVY, then MEDIUM, then LIGHT for the damage level.

An ordinary name shows that nothing shifts for good assets. With `CAR_LOD0_LIGHT`, the present checks give `LOD0` and `_LightBuffer`, and the new functions return the same pair. With `CAR_LOD0_SHADOW_MEDIUM`, the present code first sets `LOD0` and then overwrites it with `SHADOW`, ending at `SHADOW` and `_MediumBuffer`. `FindLOD` tests SHADOW first and returns it straight away, so that pair is identical too. The matching stays case-sensitive, since it still relies on a plain `Contains`.

Now take a name that fails, `CAR_LOD3_HEAVY`, with a few deltas in it. Today its `LOD` stays null, `buffer_name` becomes `_HeavyBuffer`, a buffer is created and filled, and `SetBuffer` receives null as its first argument. Under the new lines `FindLOD` returns null, a warning says that the name holds no LOD0, LOD1, LOD2 or SHADOW, and the loop continues with the next asset. No buffer is created for it and `SetBuffer` is never called with it. If instead an asset called `CAR_LOD1_LIGHT` has zero deltas, today the constructor throws and no car appears; afterwards the warning says it holds no deltas and the car spawns.

A silent skip would trade one puzzle for another, because the person at the Inspector would see a damage level that does nothing and have no lead. So the warning carries the asset name and one reason, and it passes the tester itself as the context object so that clicking the message leads back to the list. When several things are wrong at once only the first is reported, in the order LOD, damage level, deltas. That is enough to act on, and fixing it brings up the next one if there is one.

Some edge cases deserve a thought. If every asset is skipped, the list is empty, the binding loop does nothing and the car still spawns without any delta buffers, which is the same situation as an empty `m_blend_deltas` today. If the tester is destroyed before `Start` has run, the list already exists and is empty, so the release loop has nothing to do, whereas the unassigned array would throw there. An unassigned slot in the Inspector list still fails on `obj.name`, as it does now; that is a different mistake from an unusable asset and I leave it alone.

The surrounding text has to stay honest. The header says each asset is uploaded, so it should say what makes an asset usable and that the others are skipped with a warning. The old remark about names leaving nulls goes away along with the behaviour it describes, and the precedence rule moves to the functions that now apply it. The stride of 20 and the order of buffer creation among the accepted assets are untouched.

For a test, I would pin the two name functions on the names above, plus one holding both LOD1 and LOD2, which must give `LOD2`, and one with neither a LOD nor SHADOW, which must give null. In play mode, a list with a good asset, a badly named one and an empty one should spawn the car, log two warnings, bind exactly one buffer, and tear down without an exception.

@@ -1,9 +1,12 @@
 /*
- * Uploads each CarBlendDelta asset into a compute buffer and spawns the car prefab at the origin.
+ * Uploads each usable CarBlendDelta asset into a compute buffer and spawns the car prefab at the
+ * origin. An asset is usable when its name gives both a LOD and a damage level and it holds at
+ * least one delta; any other asset is skipped with a warning.
  * It hands every buffer to the prefab's CarBlender. On each physics step it pushes either the
  * Inspector weights or zeros to each damage level, depending on its toggle. OnDestroy releases the
  * buffers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORNEMEX.CarManager {
@@ -22,7 +25,10 @@
 	    public string delta_name;
 	}
 
-	Buffer[] m_buffers;
+	/// <summary>
+	/// Holds only buffers that were really created; a skipped asset has no entry here.
+	/// </summary>
+	List<Buffer> m_buffers = new List<Buffer>();
 
 	CarBlender m_blender;
 
@@ -47,43 +53,34 @@
 
 	void Start()
 	{
-	    m_buffers = new Buffer[m_blend_deltas.Length];
-	    for( int i = 0; i < m_buffers.Length; ++i ){
-		CarBlendDelta obj = m_blend_deltas[i];
-		Buffer buf;
+	    foreach( CarBlendDelta obj in m_blend_deltas ){
+		string lod = FindLOD(obj.name);
+		string buffer_name = FindBufferName(obj.name);
 
-		buf = new Buffer();
+		// An unusable asset is left out before any GPU memory is taken for it, so the other
+		// assets and the car still come up. A compute buffer cannot have zero elements.
+		string problem = null;
+		if( lod == null ){
+		    problem = "its name holds no LOD0, LOD1, LOD2 or SHADOW";
+		} else if( buffer_name == null ){
+		    problem = "its name holds no LIGHT, MEDIUM or HEAVY";
+		} else if( obj.deltas.Length == 0 ){
+		    problem = "it holds no deltas";
+		}
+		if( problem != null ){
+		    Debug.LogWarning("Skipping blend delta " + obj.name + ": " + problem, this);
+		    continue;
+		}
 
-		// The checks run in sequence, and a later match overwrites an earlier one: a name
-		// containing both LOD0 and SHADOW ends up as SHADOW. A name that matches nothing leaves
-		// LOD or buffer_name null.
-		if (obj.name.Contains("LOD0")) {
-		    buf.LOD = "LOD0";
-		}
-		if (obj.name.Contains("LOD1")) {
-		    buf.LOD = "LOD1";
-		}
-		if (obj.name.Contains("LOD2")) {
-		    buf.LOD = "LOD2";
-		}
-		if (obj.name.Contains("SHADOW")) {
-		    buf.LOD = "SHADOW";
-		}
-		if( obj.name.Contains( "LIGHT"  ) ){
-		    buf.buffer_name = "_LightBuffer";
-		}
-		if( obj.name.Contains( "MEDIUM" ) ){
-		    buf.buffer_name = "_MediumBuffer";
-		}
-		if( obj.name.Contains( "HEAVY"  ) ){
-		    buf.buffer_name = "_HeavyBuffer";
-		}
+		Buffer buf = new Buffer();
+		buf.LOD = lod;
+		buf.buffer_name = buffer_name;
 		buf.delta_name = obj.name;
 		// The element count equals the number of deltas, and the 20-byte stride must match the
 		// size of one DeltaData element for SetData to copy them correctly.
 		buf.cbuf = new ComputeBuffer(obj.deltas.Length, 20 /*sizeof stride*/, ComputeBufferType.Default);
 		buf.cbuf.SetData(obj.deltas);
-		m_buffers[i] = buf;
+		m_buffers.Add(buf);
 	    }
 
 	    GameObject go = GameObject.Instantiate(m_car_prefab) as GameObject;
@@ -91,8 +88,7 @@
 	    m_blender = go.GetComponent<CarBlender>();
 	    
 	    // Runs after instantiation, because SetBuffer needs the spawned CarBlender.
-	    for( int i = 0; i < m_buffers.Length; ++i ) {
-		Buffer buf = m_buffers[i];
+	    foreach( Buffer buf in m_buffers ) {
 		m_blender.SetBuffer(buf.LOD, buf.buffer_name, buf.cbuf, buf.delta_name);
 	    }
 	}
@@ -121,10 +117,42 @@
 	    }
 	}
 
+	/// <summary>
+	/// Returns the LOD given by an asset name, or null if there is none. SHADOW wins over any LOD
+	/// number, and a higher LOD number wins over a lower one.
+	/// </summary>
+	static string FindLOD(string asset_name)
+	{
+	    if( asset_name.Contains( "SHADOW" ) )
+		return "SHADOW";
+	    if( asset_name.Contains( "LOD2" ) )
+		return "LOD2";
+	    if( asset_name.Contains( "LOD1" ) )
+		return "LOD1";
+	    if( asset_name.Contains( "LOD0" ) )
+		return "LOD0";
+	    return null;
+	}
+
+	/// <summary>
+	/// Returns the shader buffer for the damage level given by an asset name, or null if there is
+	/// none. The heaviest level in the name wins.
+	/// </summary>
+	static string FindBufferName(string asset_name)
+	{
+	    if( asset_name.Contains( "HEAVY" ) )
+		return "_HeavyBuffer";
+	    if( asset_name.Contains( "MEDIUM" ) )
+		return "_MediumBuffer";
+	    if( asset_name.Contains( "LIGHT" ) )
+		return "_LightBuffer";
+	    return null;
+	}
+
 	void OnDestroy()
 	{
 	    // Compute buffers hold GPU memory that is not reclaimed by garbage collection, so each one
-	    // is released explicitly.
+	    // that was created is released explicitly.
 	    foreach( Buffer buf in m_buffers )
 		buf.cbuf.Release();
 	}
